The TLOG builders in the shared test fixture (`Pack`, `Header`, `Item`, `Extension`) trust every value they are given. A price, code, date, type or quantity that is wider than its field gives a string of the wrong length. That ends up as an opaque hex parse error, or as a record whose fields sit in the wrong place.

Nothing checks the byte layout the builders promise, so a slip there would quietly invalidate every `Tlog` test built on them. The builders should refuse values their fields cannot hold, with a clear error naming the value. Their output layout should be pinned by tests of its own.

The test fixture writes a TLOG file by hand. Each record is a `:`-separated string of hex fields, and `Line` turns each field into raw bytes with `Convert.FromHexString`, then writes them as Latin1. `Pack` pads a number's decimal digits to `bytes * 2` nibbles and puts a leading `D` for negatives. `Header` formats the date with `D10` and the type with `D2`. `Item` formats the code with `D12`, the indicator with `D6`, and the item type as `{itemType}0`. `Extension` formats the quantity with `D10`. Every assertion in `TlogTests` rests on these strings having exactly the widths their doc comments describe.

The weakness is that none of these widths is enforced. `Pack(10000000000, 5)` gives an eleven-character string. That is an odd number of hex digits, so `FromHexString` throws a `FormatException` from deep inside `Line`, with nothing saying which field or value was at fault. `Pack(-1000000000, 5)` gives `D1000000000`, also eleven characters.

Worse is a value that is too wide by an even number of digits. `Pack(100000000000, 5)` yields twelve characters and so a six-byte field. `Line` accepts it happily, and every later field in the record shifts by one byte. `Tlog` would then read garbage where it expects the gross amounts or the quantity. Odd lengths also come from `Header(100, …)`, whose type comes out three digits wide, and from `Item(101, 100, 10)`, whose type field becomes `100`. A negative code formatted with `D12` starts with a minus sign, which is not hex at all.

The second gap is that the builders' own claims are untested. The `Pack` doc comment states two exact outputs, `0000000250` and `D000000025`. The `Line` comment promises that the file holds exactly the hex bytes. The `Header` comment says fields 3, 4, 8 and 9 carry the date, type and gross parts. If any of these drifted, the `Tlog` tests would fail in confusing ways, or pass for the wrong reason. So they should be pinned by tests directly.

I want the fixture to reject bad values at the point of construction. It should throw `ArgumentOutOfRangeException` carrying the parameter name and the value, which is what the standard library does for the same situation.

For `Pack` the check must account for the sign nibble. A negative number has one digit fewer available, which is exactly the `bytes * 2 - (v < 0 ? 1 : 0)` width the current expression already pads to. So I compute that width once, compare the digit count against it, and keep the padding and `D` prefix unchanged. Every value the fixture passes today, such as 100, −25, 1500 and 200, still produces the same string.

For the plain decimal fields I add one small private formatter in `TlogFile`. It takes a value, a digit width and the parameter name. It throws when the value is negative or has more digits than the width, and otherwise returns `v.ToString("D" + width)`, the same text the interpolation format gives now. `Header`, `Item` and `Extension` then call it for the date (10), type (2), code (12), indicator (6), item type (1) and quantity (10). The constant fields such as `0001` and `01` need nothing.

I considered checking the finished string's length inside `Line` instead. That would catch odd-length fields, but it would not know which argument was wrong. It also could not tell a legitimate longer field from an overflowed one, since `Line` takes arbitrary hex including the deliberately damaged `26121109A0` record. Validating in each builder keeps `Line` free to write malformed records on purpose, which the damaged-transaction test relies on.

Edge cases follow. Zero formats as all zeros and passes. `Pack(0, 1)` stays `00`. The largest values that fit must still pass, which means 9999999999 for a five-byte positive and −999999999 for a negative, since the sign takes a nibble. `Math.Abs(long.MinValue)` still overflows, as it does today; no test needs that value.

The item type must now be a single non-negative digit. That holds for every type the fixture uses: 0, 1, 2, 4, 6 and 8. The indicator 0x4000 is 16384, five digits, and fits six. The longest code used, 2010000000, fits twelve.

Nothing else in the file changes behaviour. The shared `Summed` fixture produces byte-for-byte the same file. I update the class comment and the `Pack` and `Item` doc comments to say the builders reject values their fields cannot hold, and that the item type is one digit.

The new tests go in a separate class beside `TlogTests`, because they concern the fixture rather than `Tlog`. One theory pins `Pack` for 250 and −25 (the values in its comment), the two widest fitting numbers, and a one-byte zero. A second theory checks that 10000000000, −1000000000 and `Pack(100, 1)` throw. A fact splits `Header(18, 2612111200, 1500, 200)` and expects `2612111200`, `18`, `0000001500` and `0000000200` in fields 3, 4, 8 and 9. Another splits `Item(101, -25, 8, 0x4000)` into eight fields, with code `000000000101`, price `D000000025`, indicator `016384` and type `80`. A further fact checks that a too-wide type, a thirteen-digit code, a two-digit or negative item type, and a negative quantity all throw.

Last, a test writes `Line("01:D0FF", "02")` to a temp file with Latin1 and reads the bytes back. It expects 22 01 3A D0 FF 22 2C 22 02 22 0D 0A: the quote, byte 01, the colon, bytes D0 and FF, the closing quote, the comma, the opening quote, byte 02, the closing quote and CRLF. This confirms the comment's promise that each byte survives as one char, including bytes above 0x7F.

@@ -12,23 +12,45 @@
 
 namespace StoreTlogProc.Tests
 {
-    // TLOG lines, written as Latin1: a string is ':'-separated fields in hex; Pack gives a packed number's hex
+    // TLOG lines, written as Latin1: a string is ':'-separated fields in hex; Pack gives a packed number's hex.
+    // Every builder rejects a value its field cannot hold, so a record never shifts its later fields.
     public static class TlogFile
     {
         /// <summary>
         /// Pack(250, 5) is "0000000250" and Pack(−25, 5) is "D000000025", matching Unpack's sign
-        /// nibble.
+        /// nibble. The sign takes one nibble, so a number with more digits than the field holds
+        /// throws.
         /// </summary>
-        public static string Pack(long v, int bytes) => (v < 0 ? "D" : "") + Math.Abs(v).ToString().PadLeft(bytes * 2 - (v < 0 ? 1 : 0), '0');
+        public static string Pack(long v, int bytes)
+        {
+            var digits = Math.Abs(v).ToString();
+            var width = bytes * 2 - (v < 0 ? 1 : 0);
+            if (digits.Length > width)
+                throw new ArgumentOutOfRangeException(nameof(v), v, $"{v} does not fit a {bytes}-byte packed field");
+            return (v < 0 ? "D" : "") + digits.PadLeft(width, '0');
+        }
+        /// <summary>
+        /// A non-negative number as exactly <paramref name="width"/> decimal digits, which the hex
+        /// turns into width / 2 bytes.
+        /// </summary>
+        static string Digits(long v, int width, string name)
+        {
+            if (v < 0 || v.ToString().Length > width)
+                throw new ArgumentOutOfRangeException(name, v, $"{name} {v} does not fit {width} digits");
+            return v.ToString("D" + width);
+        }
         /// <summary>
         /// Field 3 is the date, 4 the type, and 8 and 9 the gross parts, as Tlog reads them.
         /// </summary>
-        public static string Header(int type, long date, long grossPositive = 0, long grossNegative = 0) => $"00:0001:0001:{date:D10}:{type:D2}:01:0001:0000:{Pack(grossPositive, 5)}:{Pack(grossNegative, 5)}";
+        public static string Header(int type, long date, long grossPositive = 0, long grossNegative = 0) =>
+            $"00:0001:0001:{Digits(date, 10, nameof(date))}:{Digits(type, 2, nameof(type))}:01:0001:0000:{Pack(grossPositive, 5)}:{Pack(grossNegative, 5)}";
         /// <summary>
-        /// The item type is written followed by 0, because Tlog divides field 7 by ten.
+        /// The item type is written followed by 0, because Tlog divides field 7 by ten, so it must
+        /// be a single digit.
         /// </summary>
-        public static string Item(long code, long price, int itemType, int indicat1 = 0) => $"01:{code:D12}:{Pack(price, 5)}:0001:0000:{indicat1:D6}:0000:{itemType}0";
-        public static string Extension(long qty) => $"02:00:00:00:0000:0000000000:{qty:D10}:00";
+        public static string Item(long code, long price, int itemType, int indicat1 = 0) =>
+            $"01:{Digits(code, 12, nameof(code))}:{Pack(price, 5)}:0001:0000:{Digits(indicat1, 6, nameof(indicat1))}:0000:{Digits(itemType, 1, nameof(itemType))}0";
+        public static string Extension(long qty) => $"02:00:00:00:0000:0000000000:{Digits(qty, 10, nameof(qty))}:00";
         /// <summary>
         /// Every field is hex turned into raw bytes. Latin1 keeps each byte as one char, so the
         /// file holds exactly those bytes.
@@ -121,4 +143,57 @@
             Assert.Equal(new DateTime(2026, 12, 11, 13, 0, 0), Sold(101).TransDate);
         }
     }
+
+    public class TlogFileTests
+    {
+        [Theory]
+        [InlineData(250L, 5, "0000000250")]
+        [InlineData(-25L, 5, "D000000025")]
+        [InlineData(9999999999L, 5, "9999999999")]
+        [InlineData(-999999999L, 5, "D999999999")]
+        [InlineData(0L, 1, "00")]
+        public void PackFillsTheFieldAndMarksNegativesWithD(long v, int bytes, string hex) => Assert.Equal(hex, Pack(v, bytes));
+
+        [Theory]
+        [InlineData(10000000000L, 5)]
+        [InlineData(-1000000000L, 5)]
+        [InlineData(100L, 1)]
+        public void PackRejectsNumbersWiderThanTheField(long v, int bytes) => Assert.Throws<ArgumentOutOfRangeException>(() => Pack(v, bytes));
+
+        [Fact]
+        public void HeaderPutsDateTypeAndGrossWhereTlogReadsThem()
+        {
+            var fields = Header(18, 2612111200, 1500, 200).Split(':');
+            Assert.Equal(10, fields.Length);
+            Assert.Equal(("2612111200", "18", "0000001500", "0000000200"), (fields[3], fields[4], fields[8], fields[9]));
+        }
+
+        [Fact]
+        public void ItemWritesTheTypeFollowedByZero()
+        {
+            var fields = Item(101, -25, 8, 0x4000).Split(':');
+            Assert.Equal(8, fields.Length);
+            Assert.Equal(("000000000101", "D000000025", "016384", "80"), (fields[1], fields[2], fields[5], fields[7]));
+        }
+
+        [Fact]
+        public void BuildersRejectValuesTheirFieldsCannotHold()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Header(100, 2612110900));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Header(0, 26121109000));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Item(1000000000000, 100, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Item(101, 100, 10));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Item(101, 100, -1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Extension(-1));
+        }
+
+        [Fact]
+        public void LineWritesEachHexFieldAsRawBytes()
+        {
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, Line("01:D0FF", "02"), Encoding.Latin1);
+            Assert.Equal(new byte[] { 0x22, 0x01, 0x3A, 0xD0, 0xFF, 0x22, 0x2C, 0x22, 0x02, 0x22, 0x0D, 0x0A }, File.ReadAllBytes(path));
+            File.Delete(path);
+        }
+    }
 }
